Loading a scheduled job fails outright when one of its stored trigger lists (months, week days or days) is slightly malformed. A trailing comma or a doubled comma, as in "1,3," or "1,,3", is enough to make rebuilding the trigger configuration throw a bare format error that names neither the job nor the field. Blank entries in these lists should simply be ignored. An entry that really is not a whole number should fail with a message naming the job, the field and the offending text. Reading and writing the lists should use the same number format, independent of the machine's culture.

Properties2Trigger turns the three comma-separated columns TriggerMonat, TriggerTag and TriggerWoche back into the lists of the trigger configuration. Each one is split on ',' and every piece goes through int.Parse, followed by Distinct and ToList. The only guard is string.IsNullOrWhiteSpace on the whole column. Once a column holds any visible character, every piece produced by the split must be a valid integer.

That is stricter than the data deserves. The columns are plain text and can be set from outside this class, so a value such as "1,3," is entirely possible. Split then yields "1", "3" and an empty string, and int.Parse of an empty string throws FormatException. The same happens for "1,,3" and for a column that holds only " , ". The exception carries the framework's generic "input string was not in a correct format" text. It says nothing about which job or which of the three columns caused it. The trigger configuration is probably first built when the schedule is calculated, which TaskManager does through CalculateExecutionDate. A single stray comma therefore probably keeps the whole job from being scheduled, and the log message gives no hint where to look.

Whitespace around numbers is not the problem. int.Parse with its default integer style already accepts leading and trailing blanks, so "1, 3" parses today. What fails is an entry that is empty after the blanks are stripped. The fix therefore skips empty entries and keeps rejecting real garbage. Silently dropping non-numeric entries such as "Mo" or "1;2" would be worse. It could turn "every Monday" into "never" without anyone noticing. So such entries still raise a FormatException, now with the task name, the property name, the bad entry and the whole stored value in the message.

I put the parsing into one private helper, ParseTriggerList, taking the stored text and the property name. Writing it three times inline would triple the error-message formatting. The helper trims each piece, skips empty ones and uses int.TryParse with NumberStyles.Integer. When an entry is not a number, it throws. It removes duplicates while keeping first-occurrence order, which matches what Distinct gave before, so "3,1,3" still becomes 3 then 1. For null or whitespace-only text it returns an empty list at once.

At the call sites I keep the existing meaning of an empty column: the configuration keeps whatever list it starts with. Before, that was guaranteed by the IsNullOrWhiteSpace guard. Now the three assignments only happen when the helper returned at least one number. A column that was never set behaves exactly as before. A column such as " , " now gets the same treatment as an empty one instead of throwing. I prefer that to assigning an empty list, because the default list of a fresh TriggerConfig is something I have not checked here.

Parsing now uses CultureInfo.InvariantCulture. The stored text is a storage format, not user input, and it should not depend on the culture of whatever machine runs the service. For that to be safe, the writing side has to match. Trigger2Properties formats the numbers with x.ToString(), and the Every-X-days branch writes TriggerEveryNDay.ToString(); both depend on the current culture. For non-negative integers the output is plain digits in every culture. Only the negative sign can differ, and it would then no longer be read back by an invariant parser. So those calls switch to ToString(CultureInfo.InvariantCulture). For the values these lists normally hold, the stored text stays byte for byte the same, so existing rows and the stored format are unaffected. That needs a using for System.Globalization. The helper's return type needs System.Collections.Generic.

The Every-X-days handling in Properties2Trigger depends on TriggerDays. It reads the interval from the first entry when the list has any entries and otherwise leaves it at 0. That logic stays as it is, and its comment stays true. The only difference is what reaches TriggerDays. "3," used to throw and now gives [3], so the interval becomes 3. An empty or comma-only TriggerTag leaves the interval at 0, as an empty tag does today.

Take TriggerMonat = "1,3," and TriggerWoche = "2" as a first example. Today the month split produces "1", "3" and "". The empty piece makes int.Parse throw FormatException, and the job never gets a configuration. With the new lines the months are [1, 3] and the week days [2], and scheduling proceeds.

A second example is TriggerWoche = "1;2". Today that is a FormatException with the generic framework text. Afterwards it is still a FormatException, but the message reads "Task 'X': entry '1;2' in TriggerWoche ('1;2') is not a whole number.", where X is the job's Name. A number too large for an int, such as "99999999999", used to throw OverflowException from int.Parse. TryParse just returns false, so it now becomes the same descriptive FormatException. Anyone catching OverflowException specifically would notice that. I doubt anyone does.

Changes a caller can notice are these. Blank entries no longer throw. Invalid entries throw FormatException with a descriptive message instead of the generic one. Overflowing entries throw FormatException instead of OverflowException. Numbers are read and written in the invariant culture. Nothing else in Properties2Trigger moves: start and end date handling, TriggerMinute, TriggerDayType and the Every-X-days block keep their order and behaviour. I also extend the summary of Properties2Trigger and the storage comment in Trigger2Properties so they state the tolerance and the culture.

I leave range checks aside, for example months outside 1 to 12. The numbering convention for week days is defined by TriggerConfig, not here, and guessing it would risk rejecting valid data.

A test should pin down that "1,3," and "1,,3" yield [1, 3] in that order. It should check that "3,1,3" yields [3, 1], and that whitespace-only and comma-only columns leave the configuration's default lists alone. It should check that "a" in TriggerWoche throws FormatException whose message contains the task name and "TriggerWoche". An Every-X-days task with TriggerTag "3," should end with TriggerEveryNDay of 3. A round trip through Trigger2Properties and Properties2Trigger under a non-English current culture should reproduce the same lists.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using belnetor.GeplanteAufgaben.Notification;
 using belnetor.GeplanteAufgaben.Extensibility;
@@ -240,22 +242,26 @@
 			this.TriggerMinute = this.TriggerConfig.TriggerMinute;
 
 			// Lists are stored as comma-separated text without duplicates, e.g. months 1,1,3
-			// become "1,3"; Properties2Trigger parses them back.
-			this.TriggerMonat = string.Join(",", this.TriggerConfig.TriggerMonths.Distinct().Select(x => x.ToString()));
-			this.TriggerWoche = string.Join(",", this.TriggerConfig.TriggerWeekDays.Distinct().Select(x => x.ToString()));
-			this.TriggerTag = string.Join(",", this.TriggerConfig.TriggerDays.Distinct().Select(x => x.ToString()));
+			// become "1,3"; Properties2Trigger parses them back. Numbers are written with the
+			// invariant culture, the same culture used when reading them.
+			this.TriggerMonat = string.Join(",", this.TriggerConfig.TriggerMonths.Distinct().Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			this.TriggerWoche = string.Join(",", this.TriggerConfig.TriggerWeekDays.Distinct().Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			this.TriggerTag = string.Join(",", this.TriggerConfig.TriggerDays.Distinct().Select(x => x.ToString(CultureInfo.InvariantCulture)));
 
 			///wird im Object nicht exakt abgebildet
 			if (this.TriggerConfig.TriggerType == TriggerTypeEnum.Daily && this.TriggerConfig.TriggerDayType == TriggerDayTypeEnum.EveryXDay)
 			{
 				// Every-X-days keeps its interval in TriggerTag, replacing the day list;
 				// Properties2Trigger reads it back from the first entry of TriggerDays.
-				this.TriggerTag = _triggerCnfig.TriggerEveryNDay.ToString();
+				this.TriggerTag = _triggerCnfig.TriggerEveryNDay.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
 		/// <summary>
 		/// Überträgt die Properties in die Triggerkonfiguration.
+		/// Empty entries and surrounding blanks in the stored lists are ignored, e.g. "1, 3," gives
+		/// 1 and 3; any other entry that is not a whole number raises a FormatException naming
+		/// the task and the property.
 		/// </summary>
 		public void Properties2Trigger()
 		{
@@ -269,12 +275,16 @@
 			if (this.EndExecutionPeriodTime.HasValue)
 				_triggerCnfig.EndDate = this.EndExecutionPeriodTime;
 
-			if (!string.IsNullOrWhiteSpace(this.TriggerMonat))
-				_triggerCnfig.TriggerMonths = this.TriggerMonat.Split(',').Select<string, Int32>(int.Parse).Distinct().ToList();
-			if (!string.IsNullOrWhiteSpace(this.TriggerTag))
-				_triggerCnfig.TriggerDays = this.TriggerTag.Split(',').Select<string, Int32>(int.Parse).Distinct().ToList();
-			if (!string.IsNullOrWhiteSpace(this.TriggerWoche))
-				_triggerCnfig.TriggerWeekDays = this.TriggerWoche.Split(',').Select<string, Int32>(int.Parse).Distinct().ToList();
+			// A list without any number keeps the default of the new configuration.
+			var months = ParseTriggerList(this.TriggerMonat, "TriggerMonat");
+			if (months.Count > 0)
+				_triggerCnfig.TriggerMonths = months;
+			var days = ParseTriggerList(this.TriggerTag, "TriggerTag");
+			if (days.Count > 0)
+				_triggerCnfig.TriggerDays = days;
+			var weekDays = ParseTriggerList(this.TriggerWoche, "TriggerWoche");
+			if (weekDays.Count > 0)
+				_triggerCnfig.TriggerWeekDays = weekDays;
 			
 			_triggerCnfig.TriggerMinute = this.TriggerMinute;
 			_triggerCnfig.TriggerDayType = (TriggerDayTypeEnum)this.TriggerTagType;
@@ -291,6 +301,38 @@
 		}
 
 		/// <summary>
+		/// Parses a stored comma-separated trigger list into distinct numbers in their first
+		/// order. Blank entries are skipped; an entry that is not a whole number raises a
+		/// FormatException that names the task and the property.
+		/// </summary>
+		/// <param name="value">Stored list text, e.g. "1,3"</param>
+		/// <param name="propertyName">Name of the property the text comes from</param>
+		/// <returns>The parsed numbers; empty when the text holds none</returns>
+		private List<int> ParseTriggerList(string value, string propertyName)
+		{
+			var result = new List<int>();
+			if (string.IsNullOrWhiteSpace(value))
+				return result;
+
+			foreach (var part in value.Split(','))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				int number;
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					throw new FormatException(string.Format("Task '{0}': entry '{1}' in {2} ('{3}') is not a whole number.", this.Name, entry, propertyName, value));
+				}
+
+				if (!result.Contains(number))
+					result.Add(number);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// False only while the job waits in the queue; a job already executing can still be queued
 		/// again.
 		/// </summary>
